After a repeat scan, the segments come back as one flat list. The scan works out which run of segments belongs together and in which direction that run repeats, but this grouping is lost as soon as the list is filled. Two neighbouring runs without a repetition look just like one longer run. Code that handles a needle click therefore cannot tell which group was hit or how often it repeats. Please make the groups readable, with their direction and number of repetitions, and allow looking one up by needle position. The existing segment results must stay as they are.

The scan gathers segments in blockSegments until a block is finished, gives each one a kind, a RepeatIndex and where needed a direction, then appends them to segments and empties blockSegments. That last step is where the information goes missing. Until then the code knows exactly which segments form a block, which direction applies to it and how many repetitions it has. Afterwards only the flat list behind Segments remains, and no single field in it records every place where one block stops and the next begins: InsideShapeIndex goes up where a search range is entered, but stays the same where one is left.

One could try to recover the boundary from the labels, but they are not enough. A block without any repetition has repetitionIndex at -1 throughout, so every segment in it becomes StartSegment with RepeatIndex 0. Take two consecutive blocks holding A and B, neither with a repetition. Today the flat list reads A StartSegment/0, B StartSegment/0. A single block holding both A and B gives exactly the same kinds and indices.

Direction makes guessing harder still. In a right-to-left block the loop visits the last segment first, so in list order the kinds run from end to start. A right-to-left block A, R, B comes out as EndSegment, RepetitionSegment, StartSegment. If a left-to-right block C, S, D follows, its C is also a StartSegment with index 0, and B and C stand side by side with equal kind and index. Telling them apart means rebuilding knowledge the scan already had.

ShapeStatus does not rescue the situation either. The loop overwrites it with OpeningShape on every second repetition in traversal order, so whatever it held before is gone for those segments. I do not want a reader of the results to depend on a field that the labelling itself rewrites.

So I keep the grouping at the moment it is known. Each finished block becomes a small immutable RepeatBlock with its segments, its direction and its repetition count, and these are readable through Blocks in scan order. Segments stays the flat list it is now, with the same objects in the same order, so code that walks it gets what it gets today.

The labelling exists twice: once for a block closed at a search-range boundary, and once for the block still open when the scan ends. They differ only in the direction they use, repeatDirectionFirstSegment in the first case and repeatDirectionActual in the second. The order in which RepeatIndex and RepeatDirection are assigned also differs, but neither assignment reads the other, so that has no effect. Recording blocks in both copies would give two places that must agree on one more thing, so I put labelling and recording into one method, AddBlock, which takes the direction as an argument.

I considered storing a block number on every segment instead. That means widening the segment type, and probably the interface callers see, and the repetition count and block direction would still have to be collected from the members. I also considered deriving the groups on demand from Segments, but the A and B example shows that the labels alone cannot support that.

The count needs no new bookkeeping. The present comparison repetitionIndex < repeatIndex already relies on repeatIndex being the index of the last repetition in the block, so the count is that value plus one. With no repetition it is -1 and the count is 0. Inside AddBlock I call the parameter lastRepetitionIndex, because that is what it means there.

As a worked example, take a left-to-right block A, R1, B, R2, C with repeatIndex 1. Today A is StartSegment/0, R1 is a repetition with index 0, B is FillSegment/0, R2 has index 1 and OpeningShape, and C is EndSegment/1. The shared method gives the same labels, and the recorded block also says LeftToRight with a RepetitionCount of 2. The same segments in a right-to-left block give C StartSegment/0, R2 index 0, B FillSegment/0, R1 index 1 with OpeningShape and A EndSegment/1, again with a count of 2. For the separate A and B blocks, Blocks has two entries with count 0, where the merged case has one.

Clearing needs care. segments is emptied at the start of InitSegments and again in the evaluation once a tile passes its seek-symbol check, so a later qualifying tile replaces what an earlier one produced. The blocks have to be emptied at both points too. Otherwise, if one tile yields three blocks and the next yields two, Segments would describe only the second tile while Blocks would list five.

AddBlock also clears the list it receives, just as both sites do now, because the scan reuses that list for the next block. The recorded block therefore must not hold that same list, or it would end up empty. I copy it with ToArray. The segment objects themselves are shared with segments, so a block and the flat list never disagree about a label. A block that a caller keeps also retains its members after the next Init, although the Blocks list itself is refilled.

For the needle click, the class already has GetSegmentAtNeedlePosition, described as getting a segment at a given needle position. I build GetBlockAtNeedlePosition on it, so both agree on what a position hits. It then finds the block containing that very object by reference, which avoids relying on how segments define equality. If no segment matches, the result is null, which also covers a scan that found nothing.

I leave the contract alone. Code that holds only the interface will probably need these members added there before it can use them, and that belongs with the first caller that needs it. For now the additions live on the class itself, and neither the signatures nor the meaning of the existing members change. The opening description of the file names the ways to read the result, so it has to mention Blocks as well.

A test should pin down that joining the segments of all Blocks gives Segments, in the same order and with the same objects. It should also cover the five-segment example in both directions, two adjacent blocks without a repetition, and a block flushed at the end of the scan as well as one closed at a boundary. Two further cases matter: two qualifying tiles in a row, where only the last one's blocks may remain, and a lookup at a position outside every segment, which has to return null.

@@ -4,8 +4,8 @@
  * tile with a function column. For each tile it finds the start-seek and end-seek rows and reads
  * their symbol and front-colour buffers. EvaluateSegmentsByRowData then scans those buffers from
  * the function column to the repeat column and cuts them into runs. Each run is labelled start,
- * repetition, fill or end, with a repeat index and direction. The result is read through Segments
- * and CanSelectAlternativEndSegmentsAtStart.
+ * repetition, fill or end, with a repeat index and direction. The result is read through Segments,
+ * Blocks and CanSelectAlternativEndSegmentsAtStart.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -20,6 +20,10 @@
     /// </summary>
     private readonly List<RepeatSegment> segments = [];
     /// <summary>
+    /// Holds the same segments as the list above, grouped by the block they were classified in.
+    /// </summary>
+    private readonly List<RepeatBlock> blocks = [];
+    /// <summary>
     /// Only regions of this kind are scanned; the default applies when Init is called without a
     /// region.
     /// </summary>
@@ -40,6 +44,7 @@
     private void InitSegments()
     {
         segments.Clear();
+        blocks.Clear();
         foreach (IModuleRegionData reg in keData.StateData.Regions)
         {
             if (reg.RegionKind != regionKind || reg.FirstRow == null || reg.LastRow == null)
@@ -129,6 +134,7 @@
         // Clearing happens only after the check above passes, so a tile whose first position lacks
         // the seek symbols leaves earlier segments untouched.
         segments.Clear();
+        blocks.Clear();
         if (symbolIdsRepeatRow.Length <= 1)
         {
             return;
@@ -254,48 +260,7 @@
                     // shapeStart. Otherwise segments keep piling up in the same block.
                     if (shapeStart)
                     {
-                        int repetitionIndex = -1;
-
-                        // The block is traversed in its direction, so for right-to-left the last
-                        // segment is visited first. Example: a left-to-right block A,R1,B,R2,C
-                        // with repeatIndex 1 gives A Start/0, R1 repetition/0, B Fill/0, R2
-                        // repetition/1 OpeningShape, and C End/1.
-                        for (int i = repeatDirectionFirstSegment == RepeatDirection.RightToLeft ? blockSegments.Count - 1 : 0; i >= 0 && i < blockSegments.Count; i += repeatDirectionFirstSegment == RepeatDirection.RightToLeft ? -1 : 1)
-                        {
-                            if (blockSegments[i].RepeatSegmentKind == RepeatSegmentKind.RepetitionSegment)
-                            {
-                                repetitionIndex++;
-
-                                // Only every second repetition in traversal order (indices 1, 3,
-                                // ...) is marked OpeningShape.
-                                if (repetitionIndex % 2 != 0)
-                                {
-                                    blockSegments[i].ShapeStatus = ShapeStatus.OpeningShape;
-                                }
-                            }
-                            else if (repetitionIndex < 0)
-                            {
-                                blockSegments[i].RepeatSegmentKind = RepeatSegmentKind.StartSegment;
-                            }
-                            else if (repetitionIndex < repeatIndex)
-                            {
-                                blockSegments[i].RepeatSegmentKind = RepeatSegmentKind.FillSegment;
-                            }
-                            else
-                            {
-                                blockSegments[i].RepeatSegmentKind = RepeatSegmentKind.EndSegment;
-                            }
-
-                            blockSegments[i].RepeatIndex = repetitionIndex < 0 ? 0 : repetitionIndex;
-
-                            if (blockSegments[i].RepeatDirection == RepeatDirection.Undefined)
-                            {
-                                blockSegments[i].RepeatDirection = repeatDirectionFirstSegment;
-                            }
-                        }
-
-                        segments.AddRange(blockSegments);
-                        blockSegments.Clear();
+                        AddBlock(blockSegments, repeatDirectionFirstSegment, repeatIndex);
 
                         // The counter is reset before the new segment is created, so a repetition
                         // that opens the next block starts it at 0.
@@ -350,43 +315,57 @@
         {
             blockSegments.Add(segment);
 
-            int repetitionIndex = -1;
-
-            for (int i = repeatDirectionActual == RepeatDirection.RightToLeft ? blockSegments.Count - 1 : 0; i >= 0 && i < blockSegments.Count; i += repeatDirectionActual == RepeatDirection.RightToLeft ? -1 : 1)
-            {
-                if (blockSegments[i].RepeatSegmentKind == RepeatSegmentKind.RepetitionSegment)
-                {
-                    repetitionIndex++;
-
-                    if (repetitionIndex % 2 != 0)
-                    {
-                        blockSegments[i].ShapeStatus = ShapeStatus.OpeningShape;
-                    }
-                }
-                else if (repetitionIndex < 0)
-                {
-                    blockSegments[i].RepeatSegmentKind = RepeatSegmentKind.StartSegment;
-                }
-                else if (repetitionIndex < repeatIndex)
-                {
-                    blockSegments[i].RepeatSegmentKind = RepeatSegmentKind.FillSegment;
-                }
-                else
-                {
-                    blockSegments[i].RepeatSegmentKind = RepeatSegmentKind.EndSegment;
-                }
-
-                if (blockSegments[i].RepeatDirection == RepeatDirection.Undefined)
-                {
-                    blockSegments[i].RepeatDirection = repeatDirectionActual;
-                }
-
-                blockSegments[i].RepeatIndex = repetitionIndex < 0 ? 0 : repetitionIndex;
-            }
-
-            segments.AddRange(blockSegments);
-            blockSegments.Clear();
-        }
+            AddBlock(blockSegments, repeatDirectionActual, repeatIndex);
+        }
+    }
+
+    /// <summary>
+    /// Classifies the segments of one finished block, appends them to segments and records the
+    /// block. lastRepetitionIndex is -1 for a block without repetitions. The passed list is empty
+    /// afterwards.
+    /// </summary>
+    private void AddBlock(List<RepeatSegment> blockSegments, RepeatDirection blockDirection, int lastRepetitionIndex)
+    {
+        bool isRightToLeft = blockDirection == RepeatDirection.RightToLeft;
+        int repetitionIndex = -1;
+
+        // The block is traversed in its direction, so for right-to-left the last segment is visited
+        // first. Example: a left-to-right block A,R1,B,R2,C with lastRepetitionIndex 1 gives
+        // A Start/0, R1 repetition/0, B Fill/0, R2 repetition/1 OpeningShape, and C End/1.
+        for (int i = isRightToLeft ? blockSegments.Count - 1 : 0; i >= 0 && i < blockSegments.Count; i += isRightToLeft ? -1 : 1)
+        {
+            if (blockSegments[i].RepeatSegmentKind == RepeatSegmentKind.RepetitionSegment)
+            {
+                repetitionIndex++;
+
+                // Only every second repetition in traversal order (indices 1, 3, ...) is marked
+                // OpeningShape.
+                if (repetitionIndex % 2 != 0)
+                {
+                    blockSegments[i].ShapeStatus = ShapeStatus.OpeningShape;
+                }
+            }
+            else if (repetitionIndex < 0)
+            {
+                blockSegments[i].RepeatSegmentKind = RepeatSegmentKind.StartSegment;
+            }
+            else
+            {
+                blockSegments[i].RepeatSegmentKind = repetitionIndex < lastRepetitionIndex ? RepeatSegmentKind.FillSegment : RepeatSegmentKind.EndSegment;
+            }
+
+            blockSegments[i].RepeatIndex = repetitionIndex < 0 ? 0 : repetitionIndex;
+
+            if (blockSegments[i].RepeatDirection == RepeatDirection.Undefined)
+            {
+                blockSegments[i].RepeatDirection = blockDirection;
+            }
+        }
+
+        segments.AddRange(blockSegments);
+        // The caller reuses its list for the next block, so the recorded block gets a copy.
+        blocks.Add(new RepeatBlock(blockSegments.ToArray(), blockDirection, lastRepetitionIndex + 1));
+        blockSegments.Clear();
     }
 
     /// <summary>
@@ -394,9 +373,30 @@
     /// </summary>
     public IReadOnlyList<IRepeatSegment> Segments => segments;
 
+    /// <summary>
+    /// Segments that were classified together, in scan order, with the direction of the block and
+    /// the number of its repetition segments.
+    /// </summary>
+    public sealed record RepeatBlock(IReadOnlyList<IRepeatSegment> Segments, RepeatDirection Direction, int RepetitionCount);
+
+    /// <summary>
+    /// The entries of Segments grouped by block; the contents change on the next Init.
+    /// </summary>
+    public IReadOnlyList<RepeatBlock> Blocks => blocks;
+
     public bool CanSelectAlternativEndSegmentsAtStart { get; private set; }
 
     #region Handle "click" in needlebar of position
+
+    /// <summary>
+    /// Gets the block at given needle position, or null when no segment covers it.
+    /// </summary>
+    /// <param name="needlePosition">The given needle position.</param>
+    public RepeatBlock? GetBlockAtNeedlePosition(int needlePosition)
+    {
+        IRepeatSegment? hit = GetSegmentAtNeedlePosition(needlePosition);
+        return hit == null ? null : blocks.FirstOrDefault(b => b.Segments.Any(s => ReferenceEquals(s, hit)));
+    }
 
     /// <summary>
     /// Gets a segment at given needle position.
